Deleting a site by customer number can remove the wrong one. Adding and fetching a site look only at the current company and user group, but delete goes by the number alone and takes whichever match comes first. If two user groups hold a site for the same customer, deleting in one can wipe the other's floors and site. Delete must touch only the current session's site, do nothing when there is none, and, like adding and fetching, require a session with a user group. Adding, fetching and marking for sync must keep their results, and all should follow one rule for whose site is meant.

Three of the operations here take a customer number and have to turn it into one site row. They disagree on how. AddSite looks for a row with that CustomerNumber, the session's CompanyId and the session's UserGroupId. GetByCustumerNumber applies the same three conditions and adds a chain of joins. Delete asks only for CustomerNumber and takes the first row it gets.

That makes the number look like a unique key in Delete, while AddSite treats it as unique only within one company and user group. Under AddSite's lookup, a customer known in one group is not found from another, so the same number can rightly appear on several rows. Delete then chooses among them with no filter and no ordering.

Take customer "1001" with site 3 for company 1, group 1, and site 8 for company 1, group 2, while the session is in group 2. The present Delete query matches both rows, and FirstOrDefault probably yields site 3, since nothing in the query prefers the session's row. FloorRepository.Delete(3) then runs and the other group loses its floors, while site 8 stays. With the session filter in the lookup only site 8 matches, so the floors of site 8 go and site 3 is left alone.

The smallest cure would be to copy AddSite's condition into Delete. I don't want that, because the defect exists precisely because each method spells out its own idea of whose site is meant. The company and group condition is already written three times, twice by formatting values into the text and once with placeholders. A fourth copy would fix today's case and leave the next method free to drift again.

So I put the condition into one private property, SessionFilter, and the lookup into one private method, FindSessionSite. AddSite, Delete and GetByCustumerNumber all go through the method, and SetDoSync, which updates many rows and needs no customer number, uses the property directly. The filter formats the two session values into the text, as SetDoSync and GetByCustumerNumber do now, and the customer number stays a bound parameter.

The filter has to be computed on each use rather than kept in a field. The program registers one object of this class in its repository table, so the instance probably lives through a change of company or user group. A stored filter would then keep pointing at the earlier session, which would be the same kind of mistake in a new place.

GetByCustumerNumber differs from the other two on purpose: it must return null for a site with no task anywhere beneath it. That difference has to survive, so FindSessionSite takes an onlyWithTasks argument. I considered finding the bare site first and checking for tasks in a second query, but if two rows ever shared number, company and group, the bare one could hide the one with tasks. Keeping the requirement inside the same where clause avoids that.

I express the requirement as an exists condition over floor, problem area, category and task instead of joining them to the site. The joins return the site once per task: a site with 40 tasks gives 40 identical rows, all turned into objects before FirstOrDefault keeps one. With exists the same site gives a single row, and the method returns the same site. A site whose floors have no tasks gives no row in either form, so the result is still null.

There is a small gain in the naming of columns too. In the joined query CustomerNumber, CompanyId and UserGroupId stand unqualified next to five tables, which works only as long as no other table there has a column of the same name. In the new query the outer select reads from GalralinSite alone, so the shared filter is unambiguous there, and the inner query refers back to the site explicitly through GalralinSite.Id.

Delete changes in two ways that a caller can notice. If the number exists only under another company or group, the lookup returns null and nothing is deleted, where today that other site would go. And because the filter reads UserGroupId.Value, Delete now throws InvalidOperationException when the session has no user group, as the present AddSite and GetByCustumerNumber already do. I prefer that to quietly falling back to the number alone, which would bring the wrong deletion back. Whether any caller clears sites before a user group is set still has to be checked.

The locking needs no change. Each public method already takes the lock before its lookup, and FindSessionSite is called only from inside it, which I state in its comment so that a later caller keeps to it. In Delete the floors are still removed by the id of the site that was found, so the correct choice of site is enough to make the choice of floors correct. The comments that describe Delete's lookup and the joined query have to follow, since both would otherwise be false.

A test should insert "1001" for two user groups, delete it in one session and find the other group's site and floors intact, then delete a number that exists only in the other group and see nothing happen. For GetByCustumerNumber it should pin down null for a bare site and for one whose chain stops at a category, and the right site once several tasks exist. AddSite should still return the same id when called twice in one session, and a different id in the other group. Switching the session between calls on one repository object would guard against a remembered filter.

@@ -1,7 +1,8 @@
 /*
  * Manages site rows keyed by customer number and tied to the session's company and user group,
  * plus the floors beneath them. GetByCustumerNumber finds a site only when it has a full chain
- * down to tasks, while AddSite matches the bare site row. Delete removes a site's floors through a
+ * down to tasks, while AddSite and Delete match the bare site row. All three share one lookup that
+ * sees only the session's own sites. Delete removes a site's floors through a
  * lazily created floor repository before removing the site. SetDoSync marks every site of the
  * session for sync.
  */
@@ -25,6 +26,45 @@
             get { return _floorRepository ?? (_floorRepository = new SqlGalralinFloorRepository()); }
         }
 
+        /// <summary>
+        /// True for a site row with at least one task beneath it, reached through floor, problem
+        /// area and category. Refers to the GalralinSite row of the surrounding query.
+        /// </summary>
+        private const string HasTaskCondition =
+            "exists (select 1 from GalralinFloor cf " +
+            "join GalralinProblemArea cpa on cf.Id = cpa.GalralinFloorId " +
+            "join GalralinCategory cc on cpa.Id = cc.GalralinProblemAreaId " +
+            "join GalralinTask ct on cc.Id = ct.GalralinCategoryId " +
+            "where cf.GalralinSiteId = GalralinSite.Id)";
+
+        /// <summary>
+        /// Limits a statement on GalralinSite to the current company and user group. Built anew on
+        /// every use, because the session can change during the life of this instance.
+        /// </summary>
+        private string SessionFilter
+        {
+            get
+            {
+                return string.Format("CompanyId = {0} and UserGroupId = {1}",
+                    SqlUoW.Sessions.CompanyId, SqlUoW.Sessions.UserGroupId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decides which site a customer number means in the current session, or returns null when
+        /// the session has none. Callers must hold the lock.
+        /// </summary>
+        private GalralinSite FindSessionSite(string customerNumber, bool onlyWithTasks)
+        {
+            string sql = "select * from GalralinSite where CustomerNumber = ? and " + SessionFilter;
+            if (onlyWithTasks)
+            {
+                sql += " and " + HasTaskCondition;
+            }
+
+            return Database.Query<GalralinSite>(sql, customerNumber).FirstOrDefault();
+        }
+
         public List<GalralinFloor> GetFloors(int galralinSiteId)
         {
             lock (locker)
@@ -38,24 +78,14 @@
         }
 
         /// <summary>
-        /// The inner joins through floor, problem area, category and task mean a site with no task
-        /// anywhere beneath it returns null. When several tasks match, the first joined row is
-        /// returned.
+        /// A site with no task anywhere beneath it returns null, even though AddSite and Delete
+        /// would find its bare row.
         /// </summary>
         public GalralinSite GetByCustumerNumber(string customerNumber)
         {
             lock (locker)
             {
-                string sql = string.Format(
-                    "select cs.* from GalralinSite cs " +
-                    "join GalralinFloor cf on cs.id = cf.GalralinSiteId " +
-                    "join GalralinProblemArea cpa on cf.Id = cpa.GalralinFloorId " +
-                    "join GalralinCategory cc on cpa.Id = cc.GalralinProblemAreaId " +
-                    "join GalralinTask ct on cc.id = ct.GalralinCategoryId " +
-                    "where CustomerNumber = ? and CompanyId = {0} and UserGroupId = {1}",
-                    SqlUoW.Sessions.CompanyId, SqlUoW.Sessions.UserGroupId.Value);
-
-                return Database.Query<GalralinSite>(sql, customerNumber).FirstOrDefault();
+                return FindSessionSite(customerNumber, true);
             }
         }
 
@@ -67,8 +97,7 @@
         {
             lock (locker)
             {
-                var site = Database.Query<GalralinSite>("select * from GalralinSite where CustomerNumber = ? and CompanyId = ? and UserGroupId = ?",
-                    customerNumber, SqlUoW.Sessions.CompanyId, SqlUoW.Sessions.UserGroupId.Value).FirstOrDefault();
+                var site = FindSessionSite(customerNumber, false);
                 if (site == null)
                 {
                     // A newly created site starts with DoSync false and LastSyncDate set to the
@@ -82,15 +111,16 @@
         }
 
         /// <summary>
-        /// The lookup uses only CustomerNumber, without company or group, and takes the first
-        /// match. Floors are deleted before the site row, so the floor repository's delete can
-        /// still run while the site exists.
+        /// Deletes only the site of the current company and user group; a site that another
+        /// company or group holds for the same customer number is left alone. Floors are deleted
+        /// before the site row, so the floor repository's delete can still run while the site
+        /// exists.
         /// </summary>
         public void Delete(string customerNumber)
         {
             lock (locker)
             {
-                var site = Database.Query<GalralinSite>("select * from GalralinSite where CustomerNumber = ?", customerNumber).FirstOrDefault();
+                var site = FindSessionSite(customerNumber, false);
                 if (site != null)
                 {
                     FloorRepository.Delete(site.Id);
@@ -107,7 +137,7 @@
         {
             lock (locker)
             {
-                Database.Execute(string.Format("update GalralinSite set DoSync = 1 where CompanyId = {0} and UserGroupId = {1}", SqlUoW.Sessions.CompanyId, SqlUoW.Sessions.UserGroupId.Value));
+                Database.Execute("update GalralinSite set DoSync = 1 where " + SessionFilter);
             }
         }
 
